A mapping side can end up marked as standard although it has no DMS area. This happens when a user choice carries no area but still has its standard flag set, because the choice is stored as it arrives. Clearing mappings for a changed area already resets the flag, so the two paths disagree, and once the area is gone nothing in that clean-up finds the leftover flag.

A side without an area should never be stored as standard, whether it holds client or case-file documents. Configurations that already contain such a side should be corrected the next time their areas are refreshed. Sides that have an area must keep their area and flag.

`UpdateAreaMappingChoice` copies two values from the choice into one side of the mapping: `AreaDms` and `IsStandardAreaDms`. It copies them independently, in both the client branch and the case-file branch. Nothing there relates the flag to the presence of an area, so a choice with no area and the flag set is stored exactly like that. The side's `AreaDms` is nullable, since `ClearAreaMappingsWithAreaId` assigns null to it. The choice's own `AreaDms` is probably nullable too, because an empty selection has to be expressed somehow.

The class already has an opinion about that state. When `ClearAreaMappingsWithAreaId` empties a side, it also sets `IsStandardAreaDms` to false, and its comment says this stops a cleared side from still being flagged as standard. So an empty side that counts as standard is something the clean-up deliberately avoids, while the choice path can produce it. I treat that as the defect: one rule, applied in only one of the two places that write a side.

Take a client side that holds area 12 with the flag true, and a choice of type `DocumentsClientRelated` with `AreaDms` null and `IsStandardAreaDms` true. Today the side becomes null and true. With the new code it becomes null and false. If the choice instead carries area 12 and true, the result is 12 and true before and after, and 12 with false also stays as it is. Only the combination of no area and a set flag gives a different result.

The wrong state also does not heal by itself in the clean-up. `ClearAreaMappingsWithAreaId` acts on a side only when its `AreaDms` equals the given `areaId`, and null never equals an int such as 12. A side that is already null with the flag true is therefore passed over every time. The requirements report work item hands the `AreaMappings` of its report's `AreaMappingConfiguration` to the choice update and the whole configuration to the area refresh, so a report that has picked up such a side probably carries it along. Fixing only the write path would leave those reports wrong until somebody makes a choice for that side again.

For the write path I want the rule in one place per side, so I add two small setters, `SetClientRelatedArea` and `SetCaseFileRelatedArea`. Each stores the area and then stores the flag as `areaDms.HasValue && isStandardAreaDms`. Both branches of the choice update go through them. The clean-up uses them as well, passing null and false, which gives the same values it writes today. I could put a condition into each branch of `UpdateAreaMappingChoice` instead, but then the rule would exist in several copies, and scattered writes are how the two paths came to differ.

One setter with a side parameter would be shorter still. `RemoteAreaMappingType` could select the side, but the existing `else` handles every value other than `DocumentsClientRelated`, so the clean-up would have to name a specific value for the case-file side. Two explicit setters avoid that and read the same way as the properties they write. The decision about which side a choice belongs to stays in the existing `if`.

For stored configurations, `UpdateAreaNames` is the natural place to correct them, because it already receives the whole configuration and changes it in place. I add `ClearStandardFlagsWithoutArea`, which writes each side back through its setter with its own current values. A side with an area gets the same two values again, and a side with null loses only the flag. It runs after both argument guards, so a null argument still fails exactly there. It also runs before the loop over `newAreasDms`, so it takes effect even when that collection is empty.

The refresh now walks the mappings on every call, and that needs some care. If a configuration arrives with `AreaMappings` null, I do not want the refresh to start throwing because of a flag correction, so the new method returns early in that case. I do not add a similar check for the individual sides. The clean-up and the choice update already dereference `DocumentsClientRelated` and `DocumentsCaseFileRelated` without one, so mappings are expected to have both.

The summary comment at the top needs adjusting too. It says that all methods run inside a recorder scope, which the new private helpers do not do. They are plain assignments, and a scope would need its own operation entries in `AreaMappingManagerModule`, which I do not want to extend for this. I narrow the sentence to the public methods and state the rule about sides without an area there.

Tests should pin the choice update for both sides with null and true, expecting null and false, and with 12 and true, expecting both values to be kept. For the refresh, a mapping stored as null and true should come out as null and false even with an empty `newAreasDms`, while a neighbouring side with 12 and true stays untouched. One more case should refresh a configuration whose `AreaMappings` is null and expect no exception.

@@ -4,8 +4,9 @@
  * switched off, it calls ClearAreaMappingsWithAreaId to remove every mapping that points at that
  * area. UpdateAreaMappingChoice writes one user choice into the mappings for the matching classic
  * area, and UpdateAreaMappingConfiguration collects platform facts and hands the rebuild to
- * AreaMappingConfigurationUpdater. All methods change the passed configuration objects in place
- * and run inside a recorder scope.
+ * AreaMappingConfigurationUpdater. This class never writes a mapping side without an area as
+ * standard, and UpdateAreaNames also resets stored sides that still carry such a flag. The public
+ * methods change the passed configuration objects in place and run inside a recorder scope.
  */
 using PeldeRel.Base.Interface.Infrastructure.Environment;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
@@ -35,6 +36,9 @@
             {
                 Guard.ArgumentNotNull(areaMappingConfiguration, "areaMappingConfiguration");
                 Guard.ArgumentNotNull(newAreasDms, "newAreasDms");
+                // An empty side matches no area id, so the clearing below would never reach a
+                // standard flag that was stored without an area.
+                ClearStandardFlagsWithoutArea(areaMappingConfiguration);
                 RemoteAreaDmsCollection areasDms = areaMappingConfiguration.AreasDms;
                 foreach (RemoteAreaDms areaDms in newAreasDms)
                 {
@@ -72,13 +76,11 @@
                         // side.
                         if (areaMappingChoice.Type == RemoteAreaMappingType.DocumentsClientRelated)
                         {
-                            item.DocumentsClientRelated.AreaDms = areaMappingChoice.AreaDms;
-                            item.DocumentsClientRelated.IsStandardAreaDms = areaMappingChoice.IsStandardAreaDms;
+                            SetClientRelatedArea(item, areaMappingChoice.AreaDms, areaMappingChoice.IsStandardAreaDms);
                         }
                         else
                         {
-                            item.DocumentsCaseFileRelated.AreaDms = areaMappingChoice.AreaDms;
-                            item.DocumentsCaseFileRelated.IsStandardAreaDms = areaMappingChoice.IsStandardAreaDms;
+                            SetCaseFileRelatedArea(item, areaMappingChoice.AreaDms, areaMappingChoice.IsStandardAreaDms);
                         }
                     }
                 }
@@ -97,6 +99,36 @@
             }
         }
 
+        private static void SetClientRelatedArea(RemoteAreaMapping areaMapping, int? areaDms, bool isStandardAreaDms)
+        {
+            // Without an area there is nothing that could be standard, so the flag is dropped.
+            areaMapping.DocumentsClientRelated.AreaDms = areaDms;
+            areaMapping.DocumentsClientRelated.IsStandardAreaDms = areaDms.HasValue && isStandardAreaDms;
+        }
+
+        private static void SetCaseFileRelatedArea(RemoteAreaMapping areaMapping, int? areaDms, bool isStandardAreaDms)
+        {
+            // Same rule as on the client side: no area, no standard flag.
+            areaMapping.DocumentsCaseFileRelated.AreaDms = areaDms;
+            areaMapping.DocumentsCaseFileRelated.IsStandardAreaDms = areaDms.HasValue && isStandardAreaDms;
+        }
+
+        private static void ClearStandardFlagsWithoutArea(RemoteAreaMappingConfiguration areaMappingConfiguration)
+        {
+            // Areas can be refreshed even if the configuration has no mappings.
+            if (areaMappingConfiguration.AreaMappings == null)
+            {
+                return;
+            }
+            foreach (RemoteAreaMapping item in areaMappingConfiguration.AreaMappings)
+            {
+                // Writing each side back through its setter keeps the area and drops the flag only
+                // where there is no area.
+                SetClientRelatedArea(item, item.DocumentsClientRelated.AreaDms, item.DocumentsClientRelated.IsStandardAreaDms);
+                SetCaseFileRelatedArea(item, item.DocumentsCaseFileRelated.AreaDms, item.DocumentsCaseFileRelated.IsStandardAreaDms);
+            }
+        }
+
         private static void ClearAreaMappingsWithAreaId(RemoteAreaMappingConfiguration areaMappingConfiguration, int areaId)
         {
             using (DmsRecorder.RecordScope(Reasons.Cause, AreaMappingManagerModule.ClearAreaMappingsWithAreaId, string.Empty))
@@ -108,13 +140,11 @@
                     // stops a cleared side from still being flagged as standard.
                     if (item.DocumentsClientRelated.AreaDms == areaId)
                     {
-                        item.DocumentsClientRelated.AreaDms = null;
-                        item.DocumentsClientRelated.IsStandardAreaDms = false;
+                        SetClientRelatedArea(item, null, false);
                     }
                     if (item.DocumentsCaseFileRelated.AreaDms == areaId)
                     {
-                        item.DocumentsCaseFileRelated.AreaDms = null;
-                        item.DocumentsCaseFileRelated.IsStandardAreaDms = false;
+                        SetCaseFileRelatedArea(item, null, false);
                     }
                 }
             }
